A schedule whose run dies without finishing, for instance because the process is stopped, stays marked as running. The scheduling loop only picks schedules that are not running, so such a schedule never runs again until somebody corrects the row by hand. The agent data context should offer a way to find schedules whose last start lies before a time the caller chooses, and to release them so that they can be picked up again. A released schedule should show in its error columns when and why it was released. Its next run date stays untouched, and saving stays with the caller.

The trouble sits in one flag. The comment on IsRunning says it plainly: the loop only selects schedules where the flag is false, so a row left true is not picked up again until something clears it. The column itself is a plain Bit with a getter and a setter, and nothing about it expires. If the process that set it goes away halfway through a run, the row keeps saying that a run is in progress, and no later pass of the loop questions that.

The effect can reach further than the one row. AgentManager counts active, running schedules of the same agent, and it also consults DisallowMultipleRunningInstances on the setup. A stale row therefore probably holds back the agent's other schedules too, not only its own. That makes it worth having a proper way out, and the context is the natural home, since it already owns the AgentSchedules table and documents how the loop queries it.

What I need is a test for "abandoned" that does not depend on guesswork. IsRunning alone is not enough, because a healthy run looks the same. LastStartDate supplies the age, so the query is IsRunning together with LastStartDate before a cutoff. I let the caller pass the cutoff instead of fixing a number of hours here. Some agents may finish in seconds and others may take most of a night, and a limit built into the data context would be wrong for one of them. Both conditions are mapped columns with ordinary comparisons, so the whole expression still becomes one SELECT, which is the rule the comment on AgentSchedules sets.

I considered filtering on IsActive as well, because the loop does. I decide against it. A schedule that was switched off while its flag was stuck would be left out, and once switched on again it would still never run. Releasing it while it is inactive does no harm, since the loop's own IsActive filter keeps it from starting. So GetAbandonedAgentSchedules returns inactive rows too, and its comment says so.

A null LastStartDate needs a decision. In SQL, a comparison with null is not true, so such a row does not come back from the query, and I want that outcome. Without a start time there is no age, and treating the unknown as old could release a run that is alive. The cost is that a running row with no start date has to be judged by a person. ReleaseAbandonedRun can still be called on it directly, and then its message says that the run started at an unknown time instead of leaving a hole in the sentence.

Clearing the flag silently would hide what happened, so the release also writes to the error columns the schedule already has. ErrorDate takes the time passed in, ErrorDescription says which run was given up, and ErrorException becomes null. I clear the last one on purpose: an exception text left from an earlier failure would sit next to a description it has nothing to do with. The earlier error details on that row are overwritten, which is the price of having one set of columns for the latest error. The description is a short fixed sentence with a timestamp, far below the 4000 characters the column allows.

Take a schedule with IsRunning true, NextRunDate 2024-03-01 08:00 and LastStartDate 2024-03-01 08:00:05. At noon on 2 March the loop passes over it today, and it will do the same on every later pass. With a cutoff of 2024-03-02 06:00 and a release time of 2024-03-02 12:00, the new method returns that schedule with IsRunning false, ErrorDate at noon and the description "The run started 2024-03-01 08:00:05 did not finish and was released." Once it is saved, the next pass finds it due, provided it is active. A second schedule that started at 2024-03-02 11:30 lies after the cutoff and is not touched. One that started exactly at 06:00 also stays, because the comparison is strictly less than.

NextRunDate is left as it stands. A date in the past makes the schedule due straight away, which is what one wants after an interrupted run. A null date keeps it out of the due query, and I do not invent a date there, because null may well be how a schedule is meant to stay idle. The comment on the column should mention this, or someone will expect a release to always lead to a new run. I also leave the end date alone, since nobody knows when the run really stopped.

The release method does not call SubmitChanges. Doing so would send every other pending change on the same context with it, and the caller may want to add a notification or a history row in the same save. It also matters for races: a run might finish between the SELECT and the save. IsRunning carries no UpdateCheck setting, so LINQ to SQL compares it with the value that was read, and a changed row ends in a conflict instead of an overwrite. The caller decides how to treat that conflict.

There is one subtlety with a context that has been in use for a while. LINQ to SQL returns the object it already tracks for a key, with the values it had then, even though the SELECT filtered on the current row. Such an object may still say that it is not running. ReleaseAbandonedRun therefore checks the flag first and returns false without touching anything, and only schedules that really changed end up in the returned list. A fresh context is the better choice, and the comment recommends it.

Two things remain to be checked elsewhere. LastStartDate has to be written when a run begins, not when it ends, and in local time like the loop's comparison; both are probably so. An execution history row opened for the lost run may also stay open, and I leave that to the caller. Nothing calls the new methods yet, so the loop behaves as before until someone decides on a cutoff.

Tests should pin down the boundary: a start just before the cutoff is released, one equal to it is not, and a null start is not returned. They should also check that an inactive running schedule is included, that NextRunDate survives a release, that a stale exception text is cleared, and that calling ReleaseAbandonedRun on a schedule that is not running returns false and leaves its error columns alone.

@@ -6,6 +6,7 @@
 namespace WorkBook.Agent.Logic
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
@@ -59,6 +60,19 @@
         /// </summary>
         public System.Data.Linq.Table<AgentSchedule> AgentSchedules => this.GetTable<AgentSchedule>();
 
+        /// <summary>
+        /// The schedules still marked as running although their last start lies before the given
+        /// local time, oldest start first. Inactive schedules are included, because a flag left on
+        /// them would block them once they are activated again; a schedule without a LastStartDate
+        /// is not, because the age of its run is unknown.
+        /// </summary>
+        public IQueryable<AgentSchedule> GetAbandonedAgentSchedules(System.DateTime startedBefore)
+        {
+            return this.AgentSchedules
+                .Where(s => s.IsRunning && s.LastStartDate < startedBefore)
+                .OrderBy(s => s.LastStartDate);
+        }
+
         public System.Data.Linq.Table<AgentExecutionHistory> AgentExecutionHistories => this.GetTable<AgentExecutionHistory>();
 
         public System.Data.Linq.Table<OneTimeToken> OneTimeTokens => this.GetTable<OneTimeToken>();
@@ -72,6 +86,26 @@
         public System.Data.Linq.Table<CapUsed> CapUseds => this.GetTable<CapUsed>();
 
         public System.Data.Linq.Table<ObjectReference> ObjectReferences => this.GetTable<ObjectReference>();
+
+        /// <summary>
+        /// Releases every schedule that GetAbandonedAgentSchedules finds and returns the ones that
+        /// were changed. Nothing is saved until the caller runs SubmitChanges, which reports a
+        /// conflict when a run has updated its row in the meantime. Best called on a fresh context,
+        /// since rows that are already loaded keep the values they were loaded with.
+        /// </summary>
+        public List<AgentSchedule> ReleaseAbandonedAgentSchedules(System.DateTime startedBefore, System.DateTime releasedAt)
+        {
+            var released = new List<AgentSchedule>();
+            foreach (var schedule in this.GetAbandonedAgentSchedules(startedBefore).ToList())
+            {
+                if (schedule.ReleaseAbandonedRun(releasedAt))
+                {
+                    released.Add(schedule);
+                }
+            }
+
+            return released;
+        }
 
         /// <summary>
         /// IsComposable marks a scalar SQL function, so it can also be used inside a LINQ query and
@@ -309,7 +343,8 @@
 
         /// <summary>
         /// A null NextRunDate keeps a schedule out of the loop's due query, which compares this
-        /// column with the local DateTime.Now.
+        /// column with the local DateTime.Now. Releasing an abandoned run leaves the date as it
+        /// stands: a past date makes the schedule due at once, a null date keeps it idle.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
         public System.Nullable<System.DateTime> NextRunDate { get; set; }
@@ -332,6 +367,10 @@
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
         public System.Nullable<System.DateTime> ErrorDate { get; set; }
 
+        /// <summary>
+        /// Together with IsRunning this date decides whether a run counts as abandoned; a running
+        /// schedule without it is never reported by GetAbandonedAgentSchedules.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="DateTime")]
         public System.Nullable<System.DateTime> LastStartDate { get; set; }
 
@@ -346,7 +385,8 @@
 
         /// <summary>
         /// The loop only selects schedules where this flag is false, so a row left true is never
-        /// picked up again until something clears it.
+        /// picked up again until something clears it; ReleaseAbandonedRun does so for a run that
+        /// ended without resetting the flag.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(DbType="Bit NOT NULL")]
         public bool IsRunning { get; set; }
@@ -371,6 +411,30 @@
             get => this._AgentExecutionHistories;
             set => this._AgentExecutionHistories.Assign(value);
         }
+
+        /// <summary>
+        /// Clears IsRunning after a run that never finished and records the release in the error
+        /// columns, replacing what an earlier error left there. Returns false and changes nothing
+        /// when the schedule is not marked as running.
+        /// </summary>
+        public bool ReleaseAbandonedRun(System.DateTime releasedAt)
+        {
+            if (!this.IsRunning)
+            {
+                return false;
+            }
+
+            string started = this.LastStartDate.HasValue
+                ? this.LastStartDate.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture)
+                : "at an unknown time";
+
+            this.IsRunning = false;
+            this.ErrorDate = releasedAt;
+            this.ErrorDescription = "The run started " + started + " did not finish and was released.";
+            // An exception text still in the row belongs to an earlier error, not to this run.
+            this.ErrorException = null;
+            return true;
+        }
     }
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CapUsed")]
